The campaign tests only ever follow a section that is won. Nothing checks what a lost campaign section does to the player's progress. It should show as lost, advance nothing and keep the next section locked. It should also stay the section to play, and still give its full reward when it is won later in the same run.

The same steps are also copied by hand in several tests: entering the chosen section, clearing the enemies round by round, and spending the player's lives. New cases cost more to write than they should.

Cover the lost-then-retried section, and let the tests share those steps.

The campaign suite runs the program as a user would. It logs in, opens the campaign from the garage, waits for the chosen section's name, presses the enter button and lets the Loading scene run, then builds the battlefield in code. `ResultsAreSentShownAndGrantedThenTheNextSectionIsPlayedInTheSameRun` follows the happy path. The outpost is won over two rounds. The result screen shows the win container, the third star and 60 experience. `maxsectionid` becomes 1, section 0 records three stars, and returning to the campaign moves the choice on to the bridge. Losing is only ever checked through `Fight`, which starts a bare battlefield with no account and no campaign screen. So it proves that `BattleResult` is `Lose` and that the fight record says so, but nothing about what a real run sends, shows or grants afterwards.

That is the gap I want to close. A section that is lost must not be counted as cleared. If a loss were handled as a completion, `maxsectionid` would move on and the bridge would open without the outpost being won. No test would notice, because every run through the campaign screen ends in a win. The same goes for the way back. After a loss the result screen must still lead back to the campaign, with the game mode cleared and the outpost still chosen. The battle units of the lost run must not survive into the retry. The happy-path test already checks that last point for the bridge: the player entity list holds only the new tank.

The new case plays the outpost as a veteran and records `maxsectionid` before the battle. It then loses by destroying the player's tank three times. The comment in `BattleRulesDecideTheRound` says a campaign gives two respawns, so the third destruction loses. Before the losing starts I register `UserAnswered`, so the test waits for the answer carrying the account's user data as well as for the result screen. The tutorial test already uses that signal for a result the server has to record. The checks that follow are the ones that are safe to state. `BattleResult` is `Lose`. `Container_Lose` is shown and `Container_Win` is not. `maxsectionid` has not moved.

After `Btn_Return`, the test waits for the same state the happy-path test waits for: no `GameFlowManager` left and the campaign screen shown. The game mode must be `None`. `Cell_Section2` must still have its button disabled, which is the check `ChooseASectionAndStart` uses for a locked section on a fresh account.

The retry is the second half of the case. The outpost is entered again in the same run. The only player entity must be the new tank. Both rounds are won without a death, and the result screen must then show exactly what a first clear shows in the happy-path test: 60 experience, the win container, no lose container and the third star. `maxsectionid` becomes 1 and section 0 holds three stars.

Take a user who loses the outpost on a fresh veteran account. Today's tests say nothing about this. With the new case, the account's `maxsectionid` stays at the value read before the battle. The second cell stays disabled, and the section name read by `EnterSection` is still "Outpost". Winning that retry cleanly then gives the values the existing test already pins down for a first clear: 60 experience, three stars, `maxsectionid` 1. Returning from that screen then chooses "Bridge", the same last step as the happy path.

I am deliberately not asserting the experience total after the loss, or which star sprites the lose screen shows. Nothing in the file says whether a loss grants some experience, or whether the star sprites sit inside the win container. `activeSelf` on a sprite inside a hidden container would prove nothing either way. The progress counter and the locked cell are what decide whether the loss leaked into the campaign, and those are grounded in checks the file already makes.

Writing this case by hand would copy three blocks once more. The first is "wait for the section name, click `ButtonEnterBattle`, run `Loading`", which the happy-path test already writes twice. The second is "destroy the enemies, wait for `m_curRnd` to become 1, destroy them again", written twice there as well. The third is the three-death loop inside `BattleRulesDecideTheRound`. I pull each into a small static helper next to `Destroy`.

`EnterSection(string)` waits for the name, enters and loads. `WinRounds(flow, rounds)` destroys each round's enemies and, before the last round, waits for `m_curRnd` to reach the next index. `SpendLives(flow)` is the existing loop moved as it stands. It takes the first player unit once, then three times waits for it to be active and destroys it.

For `WinRounds` with two rounds, the loop body runs once with `round` equal to 1: destroy, then wait for `m_curRnd == 1`. The final destroy follows. That is exactly the sequence the happy-path test writes out, so the outpost and bridge wins keep their behaviour. I copy the round number into a local before the lambda so each wait reads the value of its own pass and not the loop variable after it has moved on. With one round the loop does not run and only the single destroy happens.

I considered making `WinRounds` the body of the first `Fight` in `BattleRulesDecideTheRound` as well. That scenario also waits until every new enemy has 500 hit points, which is a check on the next round's enemies and not just a wait. Folding it in would loosen it, so that scenario stays as it is. The bridge run likewise keeps its own "destroy the player, wait for the respawn" lines, because that single death is what its two-star result depends on.

`SpendLives` has the right shape for `Fight`'s `Action<GameFlowConfig>`. The losing scenario therefore becomes `Fight(GameMode.CampaignMode, SpendLives)` and keeps its meaning. I add a second call with two rounds. The rule as the comment states it is that spending the respawns loses, not that the last round has to be reached. A loss in the first of two rounds must end the battle as `Lose`, and must not hand over to the next round.

The happy-path test changes only in form. Its two entries go through `EnterSection`, and its two round-by-round wins go through `WinRounds`. Every assertion it makes stays.

The helpers are private statics of this test class, and no other file refers to the class. The new case relies only on names the file already uses: `UserAnswered`, `Battlefield`, `Child`, `Text`, `Shown`, the `UI_PVEStatistics` containers, `CurrentSection`, `UserSectionlist` and `EntityManagerRPG`. It needs no new import.

@@ -87,6 +87,37 @@
         {
             foreach (EasyUnitRPG unit in flow.GetUnitList(side).ToList())
                 unit.ProcessMsg(3, null);
+        }
+
+        /// <summary>Destroys the enemies of each round in turn, waiting for the next round to come in.</summary>
+        static void WinRounds(GameFlowConfig flow, int rounds)
+        {
+            for (int round = 1; round < rounds; round++)
+            {
+                Destroy(flow, UnitType.Enemy);
+                int next = round;
+                Until(() => flow.m_curRnd == next);
+            }
+            Destroy(flow, UnitType.Enemy);
+        }
+
+        /// <summary>Destroys the player's tank until the two respawns of a campaign are spent.</summary>
+        static void SpendLives(GameFlowConfig flow)
+        {
+            EasyUnitRPG player = flow.GetUnitList(UnitType.Player)[0];
+            for (int i = 0; i < 3; i++)
+            {
+                Until(() => player.gameObject.activeSelf);
+                Destroy(flow, UnitType.Player);
+            }
+        }
+
+        /// <summary>Enters the section chosen on the campaign screen once it is the given one.</summary>
+        static void EnterSection(string section)
+        {
+            Until(() => Text(UIControlName.UI_Campaign, "Label_m_SectionName") == section);
+            Click(UIControlName.UI_Campaign, "ButtonEnterBattle");
+            Loading();
         }
 
         [Fact]
@@ -168,16 +199,10 @@
             Assert.Single(narrow.GetUnitList(UnitType.Player));
             Assert.All(narrow.GetUnitList(UnitType.Enemy), u => Assert.True(u.gameObject.activeSelf));
 
-            // The player destroyed loses, once the two respawns of a campaign are spent.
-            Assert.Equal(E_BattleResult.Lose, Fight(GameMode.CampaignMode, flow =>
-            {
-                EasyUnitRPG player = flow.GetUnitList(UnitType.Player)[0];
-                for (int i = 0; i < 3; i++)
-                {
-                    Until(() => player.gameObject.activeSelf);
-                    Destroy(flow, UnitType.Player);
-                }
-            }));
+            // The player destroyed loses, once the two respawns of a campaign are spent, even with
+            // a round still to come.
+            Assert.Equal(E_BattleResult.Lose, Fight(GameMode.CampaignMode, SpendLives));
+            Assert.Equal(E_BattleResult.Lose, Fight(GameMode.CampaignMode, SpendLives, 2));
 
             // Time running out loses, except in a time trial (a mode GameFlowManager starts no flow
             // for, so the round is told it once running).
@@ -274,16 +299,12 @@
         {
             EnterVeteran();
             Click(UIControlName.UI_Garage, "Btn_Battle");
-            Until(() => Text(UIControlName.UI_Campaign, "Label_m_SectionName") == "Outpost");
-            Click(UIControlName.UI_Campaign, "ButtonEnterBattle");
-            Loading();
+            EnterSection("Outpost");
             int exp = GameDataCenter.Instance.UserAccountInfo.DataHandler.expTotal;
 
             // Both rounds of the outpost won.
             GameFlowConfig flow = Battlefield(2);
-            Destroy(flow, UnitType.Enemy);
-            Until(() => flow.m_curRnd == 1);
-            Destroy(flow, UnitType.Enemy);
+            WinRounds(flow, 2);
             Until(() => Shown<PVEStatisticsControl>() && Text(UIControlName.UI_PVEStatistics, "Label_ExpValue") == "60");
             Assert.True(Child(UIControlName.UI_PVEStatistics, "Container_Win").activeSelf);
             Assert.False(Child(UIControlName.UI_PVEStatistics, "Container_Lose").activeSelf);
@@ -299,9 +320,7 @@
             Assert.False(Shown<PVEStatisticsControl>());
 
             // The bridge next, in the same run: the outpost's tanks are gone from the battle.
-            Until(() => Text(UIControlName.UI_Campaign, "Label_m_SectionName") == "Bridge");
-            Click(UIControlName.UI_Campaign, "ButtonEnterBattle");
-            Loading();
+            EnterSection("Bridge");
             flow = Battlefield(2);
             EasyUnitRPG player = flow.GetUnitList(UnitType.Player)[0];
             Assert.Equal(new[] { player }, EntityManagerRPG.Instance.GetEntityListByType(UnitType.Player));
@@ -321,13 +340,54 @@
             // Won with one death, over two rounds: two stars, the bridge's own.
             Destroy(flow, UnitType.Player);
             Until(() => player.gameObject.activeSelf);
-            Destroy(flow, UnitType.Enemy);
-            Until(() => flow.m_curRnd == 1);
-            Destroy(flow, UnitType.Enemy);
+            WinRounds(flow, 2);
             Until(() => Shown<PVEStatisticsControl>() && Text(UIControlName.UI_PVEStatistics, "Label_ExpValue") == "80");
             Assert.Equal(2, GameDataCenter.Instance.UserSectionlist.GetValue(1).star);
             Assert.True(Child(UIControlName.UI_PVEStatistics, "Sprite_StarFront_2").activeSelf);
             Assert.False(Child(UIControlName.UI_PVEStatistics, "Sprite_StarFront_3").activeSelf);
+        }
+
+        [Fact]
+        public void ALostSectionGrantsNoProgressAndIsPlayedAgainInTheSameRun()
+        {
+            EnterVeteran();
+            Click(UIControlName.UI_Garage, "Btn_Battle");
+            EnterSection("Outpost");
+            int max = GameDataCenter.Instance.CurrentSection.maxsectionid;
+
+            // The player's tank destroyed once too often: the result is sent and shown as lost,
+            // and the campaign does not move on.
+            GameFlowConfig flow = Battlefield(2);
+            Func<bool> answered = UserAnswered();
+            SpendLives(flow);
+            Until(() => Shown<PVEStatisticsControl>() && answered());
+            Assert.Equal(E_BattleResult.Lose, GameDataCenter.Instance.BattleResult);
+            Assert.True(Child(UIControlName.UI_PVEStatistics, "Container_Lose").activeSelf);
+            Assert.False(Child(UIControlName.UI_PVEStatistics, "Container_Win").activeSelf);
+            Assert.Equal(max, GameDataCenter.Instance.CurrentSection.maxsectionid);
+
+            // Back on the campaign the outpost is still the section to play, the bridge still locked.
+            Click(UIControlName.UI_PVEStatistics, "Btn_Return");
+            Until(() => UnityEngine.Object.FindObjectOfType<GameFlowManager>() == null && Shown<CampaignControl>());
+            Assert.Equal(GameMode.None, GameDataCenter.Instance.UIInternalCache.GameMode);
+            Assert.False(Child(UIControlName.UI_Campaign, "Cell_Section2").GetComponent<UIButton>().enabled);
+
+            // Played again in the same run and won without a death: the lost run's tank is gone,
+            // and the outpost gives the reward of a first clear.
+            EnterSection("Outpost");
+            flow = Battlefield(2);
+            EasyUnitRPG player = flow.GetUnitList(UnitType.Player)[0];
+            Assert.Equal(new[] { player }, EntityManagerRPG.Instance.GetEntityListByType(UnitType.Player));
+            WinRounds(flow, 2);
+            Until(() => Shown<PVEStatisticsControl>() && Text(UIControlName.UI_PVEStatistics, "Label_ExpValue") == "60");
+            Assert.True(Child(UIControlName.UI_PVEStatistics, "Container_Win").activeSelf);
+            Assert.False(Child(UIControlName.UI_PVEStatistics, "Container_Lose").activeSelf);
+            Assert.True(Child(UIControlName.UI_PVEStatistics, "Sprite_StarFront_3").activeSelf);
+            Assert.Equal(1, GameDataCenter.Instance.CurrentSection.maxsectionid);
+            Assert.Equal(3, GameDataCenter.Instance.UserSectionlist.GetValue(0).star);
+
+            Click(UIControlName.UI_PVEStatistics, "Btn_Return");
+            Until(() => Text(UIControlName.UI_Campaign, "Label_m_SectionName") == "Bridge");
         }
 
         [Fact]
